Paging on the statement dispatches page loses track of what it is showing. Next carries on past the last page and gives ranges such as "151 - 150 of 130". If a page fails to load, the page number still moves, so the next press skips a page. Changing a filter and then pressing Next without searching lands in the middle of different results. Previous and Next should stay within the results on screen, be available only when there is a page to go to, and always agree with the rows and range displayed, including after a statement is sent again.

The trouble starts with what the page field means. Its comment says it is the index of the page being shown, but the handlers treat it as the page being asked for. Next does page++ and then awaits Search, Previous does page-- the same way, and the search button sets page to zero first. Between that assignment and a successful response, the field describes something that is not on screen, and if the response never comes it stays wrong.

The simplest symptom is the missing upper bound. Previous checks page > 0, but Next checks nothing. Take a total of 130 with the third page showing, so page is 2 and the label reads "101 - 130 of 130". Pressing Next makes page 3, the call probably returns no rows, and the label becomes 3 * 50 + 1 and 3 * 50 + 0, which is "151 - 150 of 130" above an empty list. Every further press goes deeper, and the user has to press Previous as many times to come back.

The failure case is quieter and worse. Suppose page is 0 and Next hits an HttpRequestException. The catch shows the problem bar, while rows and the label still belong to the first page, but page is already 1. The user naturally presses Next again, page becomes 2, and the label jumps to start at 101. Rows 51 to 100 are never shown, and nothing on screen says so.

The label also reads the shared field after the await. With two quick presses of Next from the first page, the first request goes out for page 1 and the second for page 2. When the first answer arrives, the field already holds 2, so the second page's rows are labelled as starting at 101 until the other answer lands. If the answers arrive in the opposite order, the wrong rows stay.

Finally, Search calls Values every time, so paging uses whatever the filter controls hold at that moment. Someone reading page 1 of one month who changes the month and presses Next gets page 2 of the new month, having never seen its earlier pages. The same happens to the reload after Send Again, whose comment promises the same page.

All of these have one cure: the page number, the rows and the filter should change together, and only once an answer has arrived. So I want a Load method that takes a filter and a wanted page as arguments, and stores them in page and shownFilter beside rows after the await. Search becomes a thin call that reads the controls and asks for page 0. Previous, Next and the reload after Send Again pass shownFilter, so they cannot drift into a different result set.

I consider simply adding a bound to Next and undoing page++ in the catch. That mends the first two symptoms but leaves the label reading a field that can move during the await, and it leaves paging tied to the live controls. Resetting page whenever a control changes is another option, but then rows on screen would belong to a filter that paging has forgotten. Holding the shown filter is smaller and covers every route.

For the upper bound I make previous and next fields and let Load set their availability. Previous is enabled when page > 0, and Next when page * PageSize + rows.Count < total. In the 130 example, the last page gives 2 * 50 + 30 = 130, which is not less than 130, so Next is off. With a total of exactly 100 on the second page, 50 + 50 is not less than 100 either, so there is no phantom third page. Both start disabled, because before the first successful load there is nothing to page through, and an empty shownFilter should never be sent.

Disabling Next does not rule out an empty page altogether. Send Again can move a dispatch out of the status being filtered on. If the shown page is the third and holds only row 101, the reload probably comes back with no rows and a total of 100, which today reads "101 - 100 of 100". Load should step back while the wanted page is above zero and has no rows, giving "51 - 100 of 100". I step one page at a time instead of computing the last page from total; the usual case needs a single extra request, and the loop always ends at page 0.

Overlapping loads need a rule too. Storing state together keeps each result consistent, but a slow Next answer could still replace a newer search. I give each load a number and drop the answer if a newer one has started. The same check belongs in the catch: an error from an abandoned request should not open the problem bar over good results. A consequence is that two very quick presses of Next ask for the same page and move one page on, not two. I accept that, since the user moves from what is on screen.

I prefer the number to disabling the buttons during every load. Disabling a focused button takes keyboard focus away from it, which would be tiresome for someone paging from the keyboard. Changing availability only when an answer arrives limits that to the real ends of the list.

One detail is sharing the filter dictionary. Until now each call gets a fresh one from Values. If DispatchesAsync adds the page and size to the dictionary it is given, which is possible and has to be checked to rule out, reusing the same instance would be risky. Passing a copy on each request keeps the old guarantee at negligible cost, so I do that instead of depending on how the call treats its argument.

What stays put is the request itself, with the same filter values, page index and PageSize, as well as the label's wording and the text for a total of zero. Export keeps reading the controls through Values, as the header comment says, and I leave it so. The campaign page only navigates here by type, so private members can change freely. The header comment's sentence about every search requesting the page currently held becomes false and needs rewriting, as do the comments by the buttons and the reload.

A test should pin down the agreement between label, rows and buttons. With 130 results, two presses of Next give "101 - 130 of 130" with Next disabled. With the second request failing once, pressing Next again should show "51 - 100 of 130", where today it shows the range from 101. Changing the month without searching and pressing Next must send the old month with page 1. Sending again the only row of the last page under a status filter should land on the previous page, and a late answer arriving after a newer search must change nothing.

@@ -2,10 +2,11 @@
  * Lists e-statement dispatches for a chosen month, fifty at a time, with filters for office,
  * customer name and status, and exports the same filter to PDF or Excel. OnNavigatedTo fills the
  * filter controls, wires the buttons, loads offices and runs a first search. Search and Export
- * both read the filters through Values, and Search stores the returned page in rows. The
- * RecordList reads rows back when it reloads. The page field is shared by the paging buttons and
- * Search, so every search requests the page it currently holds. API, HTTP and cancellation errors
- * go to the problem InfoBar and are not rethrown.
+ * both read the filters through Values. Load fetches one page and, once it has arrived, stores
+ * the rows together with the page number and the filter they belong to, so Previous, Next and the
+ * reload after Send Again stay within the results being shown until Search is pressed. The
+ * RecordList reads rows back when it reloads. API, HTTP and cancellation errors go to the problem
+ * InfoBar and are not rethrown, and a page that fails to arrive leaves the shown one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
     /// Zero-based index of the page being shown.
     /// </summary>
     private int page;
+    /// <summary>
+    /// The filter that rows and page were loaded with. Paging uses this and not the filter
+    /// controls, which may have been changed since without a new search.
+    /// </summary>
+    private Dictionary<string, string> shownFilter = new();
+    /// <summary>
+    /// Number of the newest load. An answer that belongs to an older load is dropped.
+    /// </summary>
+    private int lastLoad;
+    // Both stay disabled until a load has shown that there is a page to go to.
+    private readonly Button previous = new() { Content = "Previous", IsEnabled = false };
+    private readonly Button next = new() { Content = "Next", IsEnabled = false };
 
     public StatementDispatchesPage()
     {
@@ -81,17 +94,16 @@
             VerticalAlignment = VerticalAlignment.Bottom,
         };
         AutomationProperties.SetAutomationId(search, "DispatchSearch");
-        // A new search always starts again from the first page. Previous stops at page zero, and
-        // Next simply asks for the following page.
-        search.Click += async (_, _) => { page = 0; await Search(); };
+        // A new search reads the filter controls and always starts again from the first page.
+        search.Click += async (_, _) => await Search();
         var pdf = new Button { Content = "Export PDF", VerticalAlignment = VerticalAlignment.Bottom };
         var excel = new Button { Content = "Export Excel", VerticalAlignment = VerticalAlignment.Bottom };
         pdf.Click += async (_, _) => await Export(true);
         excel.Click += async (_, _) => await Export(false);
-        var previous = new Button { Content = "Previous" };
-        var next = new Button { Content = "Next" };
-        previous.Click += async (_, _) => { if (page > 0) { page--; await Search(); } };
-        next.Click += async (_, _) => { page++; await Search(); };
+        // Paging moves from the page being shown and keeps its filter. Load disables each button
+        // when there is no page on its side.
+        previous.Click += async (_, _) => await Load(shownFilter, page - 1);
+        next.Click += async (_, _) => await Load(shownFilter, page + 1);
         var back = new Button { Content = "Back" };
         back.Click += (_, _) => Frame.GoBack();
 
@@ -124,8 +136,10 @@
                 await EStatementsApi.RequeueAsync(App.Api, dispatch.DispatchId);
                 await Dialogs.DoneAsync(XamlRoot, "Statement Queued",
                     "The statement has been queued for sending.");
-                // Reloads the same page so the requeued dispatch shows its new state.
-                await Search();
+                // Reloads the same page of the same filter so the requeued dispatch shows its new
+                // state. If it was the only row there and no longer matches the filter, Load falls
+                // back to the page before.
+                await Load(shownFilter, page);
                 return false;
             } : null, editButton: "Send Again");
 
@@ -179,23 +193,49 @@
             status.SelectedIndex <= 0 ? "" : (string)status.SelectedItem!);
     }
 
-    private async Task Search()
-    {
+    private Task Search() => Load(Values(), 0);
+
+    /// <summary>
+    /// Fetches the wanted page of a filter and shows it. The rows, page and shownFilter fields
+    /// change together, and only after the page has arrived.
+    /// </summary>
+    private async Task Load(Dictionary<string, string> filter, int wanted)
+    {
+        var load = ++lastLoad;
         problem.IsOpen = false;
         try
         {
-            var (items, total) = await EStatementsApi.DispatchesAsync(App.Api, Values(), page, PageSize);
+            // Each request gets its own copy, because the filter is kept for later paging.
+            var (items, total) = await EStatementsApi.DispatchesAsync(
+                App.Api, new Dictionary<string, string>(filter), wanted, PageSize);
+            // The results can shrink between two loads and leave the wanted page empty, so step
+            // back to the nearest page that still has rows.
+            while (load == lastLoad && wanted > 0 && !items.Any())
+            {
+                wanted--;
+                (items, total) = await EStatementsApi.DispatchesAsync(
+                    App.Api, new Dictionary<string, string>(filter), wanted, PageSize);
+            }
+            // A newer load has started meanwhile, and its answer is the one to show.
+            if (load != lastLoad)
+                return;
             rows = items;
+            page = wanted;
+            shownFilter = filter;
             // For example, page 2 with 30 rows and a total of 130 gives 2*50+1 = 101 and 100+30 =
-            // 130, shown as "101 - 130 of 130".
+            // 130, shown as "101 - 130 of 130". Next is then disabled, as 130 rows are reached.
             count.Text = total == 0
                 ? "No statements for this month yet."
                 : $"{page * PageSize + 1} - {page * PageSize + rows.Count} of {total}";
+            previous.IsEnabled = page > 0;
+            next.IsEnabled = page * PageSize + rows.Count < total;
             await list.ReloadAsync();
         }
         catch (Exception error) when (error is ApiException or HttpRequestException or TaskCanceledException)
         {
-            FormLayout.Show(problem, error);
+            // An error from a load that has been overtaken says nothing about what is shown.
+            if (load == lastLoad)
+                FormLayout.Show(problem, error);
         }
     }
 
